Removing a label from a resource happens the instant its chip's ✕ is clicked. There is no confirmation and no undo, and the ✕ sits right next to the edit button, so one slip deletes a label. Hosts that want a safeguard should be able to turn on a two-step removal. With it on, the first click on ✕ visibly arms that chip, and only a second click on the same chip removes the label. The option is off by default, so existing cards keep removing labels on the first click.

Today each chip renders two buttons side by side: one shows "key: value" and opens the edit dialog, and a small "✕" calls RemoveLabel. RemoveLabel forwards straight to RemoveLabelUseCase.ExecuteAsync with the resource name and key. Its own comment says it runs with no confirmation step. Because the ✕ is tiny and sits right against the edit button, a single misclick deletes a label outright. The edit path goes through the KeyValueModal, but removal has no second chance at all.

I want a confirmation that is opt-in, so the cards that already use this component behave exactly as before. The laptop and switch cards open ResourceLabelEditor without any such parameter, and they should keep removing on the first click. So I add a bool ConfirmRemove parameter that defaults to false. Hosts that want the safeguard set it to true.

A second modal would be possible, since the component already hosts KeyValueModal. But that dialog is built for key/value entry, and _modalOpen, _editingKey and _editingValue are all wired to it. Reusing it for a yes/no question would tangle HandleSubmit and the title logic. An inline two-click arm is lighter and stays inside the chip. I track a single `_pendingRemoveKey`. RemoveLabel checks whether ConfirmRemove is on and the clicked key is not already pending. If so, it only records the key and returns. Otherwise it clears the pending key and calls the use case as before. With ConfirmRemove off, the condition is always false, so the call happens on the first click just as it does now.

The render side must make the armed state obvious. For the chip whose key equals `_pendingRemoveKey`, the remove button gets a red background instead of zinc. Its title becomes "Click again to remove label", and its content becomes "Remove?" instead of "✕". The data-testid stays `{BaseTestId}-label-{key}-remove`, so tests still find the same element and can assert on its text before and after the first click. The re-render after the arming click needs no extra work. The onclick is built with EventCallback.Factory.Create using this as receiver, so the component re-renders after the handler returns.

Only one chip can be armed at a time. If the user arms env and then clicks the ✕ on role, role becomes pending and env goes back to a plain ✕. A single key field gives that for free. Opening the add or edit dialog also disarms any pending chip, so a stale "Remove?" does not linger behind the modal. OpenAdd and OpenEdit therefore clear `_pendingRemoveKey` too, and I update OpenAdd's summary comment to say so. If the armed label disappears some other way, no key matches any more and the marker simply never renders. That is harmless.

Here is an example with labels env=prod and role=db and ConfirmRemove true. Today the first click on env's ✕ calls RemoveLabelUseCase.ExecuteAsync(Resource.Name, "env") immediately. With the change, that first click sets `_pendingRemoveKey` to "env" and the button reads "Remove?". A second click on it clears the pending key and makes the same ExecuteAsync call. With ConfirmRemove left false, as the laptop and switch cards leave it, a click on env's ✕ calls ExecuteAsync(Resource.Name, "env") at once, exactly as now. Their markup is unchanged: title "Remove label", content "✕", and the zinc class.

If the use case throws on the confirming click, the pending key has already been cleared. The chip will therefore show a plain ✕ again rather than staying armed. That seems the better failure mode, because retrying then needs two clicks again. The exception itself still propagates as it does today.

Tests should pin down four things. With the default, one click on the remove test id calls the use case once. With ConfirmRemove true, one click calls nothing and changes the button text to "Remove?", and a second click calls the use case once with the right key. Arming one key and then clicking another's ✕ moves the arm and removes nothing. Clicking the add button after arming restores the "✕" text.

@@ -28,6 +28,13 @@
     public string? TestIdPrefix { get; set; }
 
     /// <summary>
+    /// When true, the first click on a chip's ✕ only arms it, showing "Remove?", and a second
+    /// click on the same chip removes the label. False by default, which removes on the first click.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmRemove { get; set; }
+
+    /// <summary>
     /// A prefix of "host" gives "host-resource-label-editor"; a null, empty or blank prefix gives
     /// the bare name. Every test id below, and the modal's prefix, builds on this.
     /// </summary>
@@ -47,12 +54,19 @@
     private string? _editingValue;
 
     /// <summary>
-    /// Both fields are cleared so the dialog opens empty and HandleSubmit takes the add path.
+    /// The key whose ✕ has been clicked once and awaits a second click; null when none is armed.
+    /// </summary>
+    private string? _pendingRemoveKey;
+
+    /// <summary>
+    /// Both editing fields are cleared so the dialog opens empty and HandleSubmit takes the add
+    /// path; any armed ✕ is disarmed.
     /// </summary>
     private void OpenAdd()
     {
         _editingKey = null;
         _editingValue = null;
+        _pendingRemoveKey = null;
         _modalOpen = true;
     }
 
@@ -60,6 +74,7 @@
     {
         _editingKey = key;
         _editingValue = value;
+        _pendingRemoveKey = null;
         _modalOpen = true;
     }
 
@@ -78,7 +93,15 @@
 
     private async Task RemoveLabel(string key)
     {
-        // Runs directly from a chip's ✕ button, with no confirmation step.
+        // With ConfirmRemove off this runs directly from a chip's ✕ button. With it on, the first
+        // click only marks the key as pending; a second click on the same chip removes it.
+        if (ConfirmRemove && _pendingRemoveKey != key)
+        {
+            _pendingRemoveKey = key;
+            return;
+        }
+
+        _pendingRemoveKey = null;
         await RemoveLabelUseCase.ExecuteAsync(Resource.Name, key);
     }
 
@@ -132,13 +155,17 @@
                 builder.AddContent(27, $"{key}: {value}");
                 builder.CloseElement();
 
+                // An armed chip shows "Remove?" in red until its second click; the test id stays.
+                var pendingRemove = ConfirmRemove && _pendingRemoveKey == key;
                 builder.OpenElement(28, "button");
                 builder.AddAttribute(29, "type", "button");
-                builder.AddAttribute(30, "class", "px-1 py-0.5 bg-zinc-800 text-zinc-400 hover:bg-red-800 hover:text-red-200 transition border-l border-zinc-700");
-                builder.AddAttribute(31, "title", "Remove label");
+                builder.AddAttribute(30, "class", pendingRemove
+                    ? "px-1 py-0.5 bg-red-800 text-red-200 transition border-l border-zinc-700"
+                    : "px-1 py-0.5 bg-zinc-800 text-zinc-400 hover:bg-red-800 hover:text-red-200 transition border-l border-zinc-700");
+                builder.AddAttribute(31, "title", pendingRemove ? "Click again to remove label" : "Remove label");
                 builder.AddAttribute(32, "data-testid", $"{BaseTestId}-label-{key}-remove");
                 builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveLabel(key)));
-                builder.AddMarkupContent(34, "✕");
+                builder.AddMarkupContent(34, pendingRemove ? "Remove?" : "✕");
                 builder.CloseElement();
 
                 builder.CloseElement();
